The layout designer has no way to take back a single change. A field dragged by accident, a width set too small or a wrong Up or Down can only be put right by eye, or by cancelling and losing all the other work. Give the window Undo and Redo, as buttons and as Ctrl+Z and Ctrl+Y anywhere in it, covering moves, width changes and order changes. One drag is one step, as is a run of changes to one field's width in the Width box. Undo must also work on a typed width not yet taken. What the caller reads after OK stays as it is.

The designer changes the fields directly. Releasing the mouse only sets dragged to null, the Width box writes straight into the selected field's Width, and MoveSelected takes the field out of the list and puts it back one place on. Nothing keeps the earlier layout. dragBounds does hold the bounds from before the current drag, but the next mouse press overwrites it.

Take a field at (40, 60) that is 80 wide, and a drag that should have been a plain click but leaves it at (100, 60). Under the present lines the mouse release forgets the drag, and the user has to find 40 again by eye. Cancel does restore it, in the sense that the whole session is thrown away. With a history, the release notices that the bounds differ from dragBounds and keeps the layout from before the drag, so one Undo puts the field back at (40, 60) and one Redo returns it to (100, 60).

I want one mechanism for all three kinds of change. The alternative is a small command per kind: a move with two points, a width with two numbers, a reorder with an index and a delta. That stores less, but each command needs its own reverse, and a reorder's reverse depends on the indexes still being right. A layout here is just the order, the listed names and each field's bounds, so a snapshot of the whole is simple and cannot drift. A dialog holds a modest number of fields, so the cost of copying them is negligible.

Each snapshot also remembers which field the step changed. Without that, Undo could alter a field other than the selected one and the user might not notice. Selecting the changed field after each step draws attention to it and lets the Width box show its restored width. When a step moves between the two stacks, the same field goes with it, so Redo selects the right one even if the user has picked another in between.

A drag needs care about when it becomes a step. I capture the layout on mouse down, after the field has been selected, and record it only when the drag ends with different bounds. A plain click to select a field therefore adds no step and, just as important, does not throw away the steps that Redo could still bring back. A drag that returns exactly to its start counts as nothing, too.

The keyboard still works while the mouse button is held, so another change can arrive during a drag. If the drag were recorded only at its release, it would land on the stack after a change that came later than its start, and Undo would walk through the layouts in the wrong order. So any other change first finishes the drag: reordering, a width from the box, Undo itself and even a second mouse down all go through the same EndDrag. The rest of that mouse movement no longer moves the field, which is the sensible reading of pressing Ctrl+Z in mid-drag.

The Width box raises ValueChanged for every value it passes through. Going from 80 to 83 with its arrows gives three events, and three Undo presses for one adjustment would be tiresome; holding the arrow would be far worse. I therefore treat a run of box changes to the same field as one step. The first one records the layout and remembers the field, and the next ones only change the width. Undo then gives 80 and Redo gives 83. Any recorded change or change of selection ends the run. The price is that a run which goes up and comes back to 80 leaves a step that changes nothing visible, which I accept.

The showingWidth test already around that assignment matters here. The box's value also changes when the form merely displays a width, and the guard keeps those changes from reaching the history. I keep the recording inside that condition, so selecting a field or restoring a layout never creates a step of its own.

There is a trap in the Width box that the OK button already has to deal with: a typed number is not taken until something reads Value. If the user types 120 over 80 and presses Ctrl+Z, going straight to the stack would undo some earlier step while 120 still waits in the box. Undo and Redo therefore read Value first, as the OK handler does. The typed width becomes a step, and Undo takes that step back to 80. For Redo the same reading means a freshly typed width counts as a new change and clears what could have been redone, which is the usual rule.

Restoring must keep the field list and the list box in agreement, which the comment above MoveSelected already demands. I clear the selection first, then replace the contents of both, set the bounds, and only then select the changed field. While that runs, UpdateSelection returns at once. Otherwise the moment without a selection would disable the Up, Down and Width controls, and a user who pressed Ctrl+Z inside the Width box would lose the focus. One call at the end brings the buttons and the box up to date.

The shortcuts go in ProcessCmdKey on the form, so they work whichever control has the focus. That takes Ctrl+Z away from the text editing inside the Width box, but in this window the layout is what the user means to undo. The buttons make the feature discoverable, and they are enabled only when there is a step to take. A focused button that becomes disabled would pass the focus on, possibly to OK, where one more press of Space would close the window. So the list takes the focus when the last step in a direction is used up from one of these buttons.

The new buttons need a row above OK and Cancel. Those two are placed from the bottom, at height - 32, so raising the minimum height from 290 to 322 makes room without disturbing anything on a tall pane. OK and Cancel get higher tab indexes, so that Tab goes from Width through Undo and Redo to them.

For the caller nothing changes. DesignCoordinator constructs the form with the pane size, the image, the fields and the names, and takes FieldsInOrder afterwards. The snapshots refer to the same control instances and never replace them, so the returned array still holds the caller's own controls. The history belongs to the form and needs no clean-up beyond it.

Tests should pin down that a drag followed by Undo restores the exact bounds, that Redo brings the drag back, and that a click without movement leaves both stacks alone. They should also check that an Up is undone in both FieldsInOrder and the list, that several box changes on one field go back in one step while changes on two fields take two, and that a new change after Undo disables Redo. The typed but untaken width deserves its own case, because it is the easiest one to break later.

@@ -9,8 +9,8 @@
 	/// The layout designer's window: a surface of the parameter pane's size with the background
 	/// image and one field per test parameter, and beside it the parameters' order. Dragging a field
 	/// moves it; dragging its right edge, or the Width box, changes its width; Up and Down change
-	/// the order. The fields stay where the user left them, so the caller reads their bounds and
-	/// FieldsInOrder after OK.
+	/// the order. Undo and Redo (Ctrl+Z and Ctrl+Y) step through these changes. The fields stay
+	/// where the user left them, so the caller reads their bounds and FieldsInOrder after OK.
 	/// </summary>
 	public class DesignForm : Form
 	{
@@ -30,6 +30,8 @@
 		private Button buttonDown;
 		private Label labelWidth;
 		private NumericUpDown numericUpDown_Width;
+		private Button buttonUndo;
+		private Button buttonRedo;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -40,6 +42,28 @@
 		private Point dragStart;
 		private Rectangle dragBounds;
 		private bool showingWidth;
+
+		/// <summary>
+		/// A whole layout at one moment: the fields in their order, the names listed for them and
+		/// their bounds. Changed is the field that the step from or to this layout changes.
+		/// </summary>
+		private class LayoutState
+		{
+			public Control Changed;
+			public Control[] Fields;
+			public object[] Names;
+			public Rectangle[] Bounds;
+		}
+
+		// The layouts that Undo and Redo go to, the next one on top.
+		private Stack<LayoutState> undoStates = new Stack<LayoutState>();
+		private Stack<LayoutState> redoStates = new Stack<LayoutState>();
+		// The layout before the current drag.
+		private LayoutState dragState;
+		// The field whose width the latest step changes through the Width box; further changes of
+		// it in the box belong to the same step. Null when the latest step is of another kind.
+		private Control widthStep;
+		private bool restoring;
 
 		/// <summary>
 		/// The fields are placed already; names[i] is listed for fields[i]. The background may be
@@ -117,11 +141,13 @@
 				return;
 			}
 			Control control = (Control)sender;
+			EndDrag();
 			this.dragged = FieldOf(control);
 			this.listBox_Order.SelectedIndex = this.fields.IndexOf(this.dragged);
 			this.resizing = OnRightEdge(control, e.Location);
 			this.dragStart = control.PointToScreen(e.Location);
 			this.dragBounds = this.dragged.Bounds;
+			this.dragState = Capture(this.dragged);
 		}
 
 		/// <summary>
@@ -154,7 +180,7 @@
 
 		private void field_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.dragged = null;
+			EndDrag();
 		}
 
 		private void field_BoundsChanged(object sender, EventArgs e)
@@ -178,6 +204,11 @@
 		private void numericUpDown_Width_ValueChanged(object sender, EventArgs e)
 		{
 			if (!this.showingWidth && this.Selected != null) {
+				EndDrag();
+				if (this.widthStep != this.Selected) {
+					Record(Capture(this.Selected));
+					this.widthStep = this.Selected;
+				}
 				this.Selected.Width = (int)this.numericUpDown_Width.Value;
 			}
 		}
@@ -188,6 +219,10 @@
 		private void UpdateSelection()
 		{
 			int index = this.listBox_Order.SelectedIndex;
+			if (this.restoring) {
+				return;
+			}
+			this.widthStep = null;
 			this.buttonUp.Enabled = index > 0;
 			this.buttonDown.Enabled = index >= 0 && index < this.fields.Count - 1;
 			this.numericUpDown_Width.Enabled = this.Selected != null && this.Selected.Enabled;
@@ -209,6 +244,8 @@
 			int index = this.listBox_Order.SelectedIndex;
 			Control field = this.fields[index];
 			object name = this.listBox_Order.Items[index];
+			EndDrag();
+			Record(Capture(field));
 			this.fields.RemoveAt(index);
 			this.listBox_Order.Items.RemoveAt(index);
 			this.fields.Insert(index + delta, field);
@@ -216,6 +253,123 @@
 			this.listBox_Order.SelectedIndex = index + delta;
 		}
 
+		/// <summary>
+		/// The present layout, for a step that changes the given field.
+		/// </summary>
+		private LayoutState Capture(Control changed)
+		{
+			LayoutState state = new LayoutState();
+			state.Changed = changed;
+			state.Fields = this.fields.ToArray();
+			state.Names = new object[this.listBox_Order.Items.Count];
+			this.listBox_Order.Items.CopyTo(state.Names, 0);
+			state.Bounds = new Rectangle[state.Fields.Length];
+			for (int i = 0; i < state.Fields.Length; i++) {
+				state.Bounds[i] = state.Fields[i].Bounds;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Makes a change one step of the history; before is the layout without the change. What
+		/// was undone earlier cannot be redone after it.
+		/// </summary>
+		private void Record(LayoutState before)
+		{
+			this.undoStates.Push(before);
+			this.redoStates.Clear();
+			this.widthStep = null;
+			UpdateHistory();
+		}
+
+		/// <summary>
+		/// Ends the drag, if there is one, and records it unless the field is where it was. Every
+		/// other change calls this first, so the steps stay in the order they were made.
+		/// </summary>
+		private void EndDrag()
+		{
+			Control field = this.dragged;
+			this.dragged = null;
+			if (field != null && field.Bounds != this.dragBounds) {
+				Record(this.dragState);
+			}
+		}
+
+		// The selection is cleared first and set last, so the fields list and the list box are
+		// never compared while they differ. UpdateSelection waits for the end; otherwise it would
+		// disable the Width box for a moment, and the box would lose the focus.
+		private void Restore(LayoutState state)
+		{
+			this.restoring = true;
+			this.listBox_Order.BeginUpdate();
+			this.listBox_Order.SelectedIndex = -1;
+			this.listBox_Order.Items.Clear();
+			this.fields.Clear();
+			this.fields.AddRange(state.Fields);
+			this.listBox_Order.Items.AddRange(state.Names);
+			for (int i = 0; i < state.Fields.Length; i++) {
+				state.Fields[i].Bounds = state.Bounds[i];
+			}
+			this.listBox_Order.SelectedIndex = this.fields.IndexOf(state.Changed);
+			this.listBox_Order.EndUpdate();
+			this.restoring = false;
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Goes to the next layout of source and leaves the present one on target.
+		/// </summary>
+		private void Step(Stack<LayoutState> source, Stack<LayoutState> target)
+		{
+			// A width typed but not yet taken is a change too; reading Value makes the box take it.
+			decimal typed = this.numericUpDown_Width.Value;
+			EndDrag();
+			if (source.Count == 0) {
+				return;
+			}
+			LayoutState state = source.Pop();
+			target.Push(Capture(state.Changed));
+			Restore(state);
+			// The button is about to be disabled; the focus must not pass on to OK, where another
+			// Space would close the window.
+			if (source.Count == 0 && (this.buttonUndo.Focused || this.buttonRedo.Focused)) {
+				this.ActiveControl = this.listBox_Order;
+			}
+			UpdateHistory();
+		}
+
+		private void UpdateHistory()
+		{
+			this.buttonUndo.Enabled = this.undoStates.Count > 0;
+			this.buttonRedo.Enabled = this.redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Ctrl+Z and Ctrl+Y apply to the layout whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z)) {
+				Step(this.undoStates, this.redoStates);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y)) {
+				Step(this.redoStates, this.undoStates);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void buttonUndo_Click(object sender, EventArgs e)
+		{
+			Step(this.undoStates, this.redoStates);
+		}
+
+		private void buttonRedo_Click(object sender, EventArgs e)
+		{
+			Step(this.redoStates, this.undoStates);
+		}
+
 		// Enter in the Width box clicks OK before the box takes the typed width; reading Value
 		// makes the box take it.
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -250,7 +404,7 @@
 			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
 			Size view = new Size(Math.Min(paneSize.Width + 2, screen.Width - 200), Math.Min(paneSize.Height + 2, screen.Height - 60));
 			int x = view.Width + 16;
-			int height = Math.Max(view.Height + 16, 290);
+			int height = Math.Max(view.Height + 16, 322);
 			this.panelView = new Panel();
 			this.panelSurface = new Panel();
 			this.labelOrder = new Label();
@@ -259,6 +413,8 @@
 			this.buttonDown = new Button();
 			this.labelWidth = new Label();
 			this.numericUpDown_Width = new NumericUpDown();
+			this.buttonUndo = new Button();
+			this.buttonRedo = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.panelView.SuspendLayout();
@@ -334,13 +490,33 @@
 			this.numericUpDown_Width.TabIndex = 3;
 			this.numericUpDown_Width.ValueChanged += new EventHandler(this.numericUpDown_Width_ValueChanged);
 			//
+			// buttonUndo
+			//
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new Point(x, 252);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new Size(72, 24);
+			this.buttonUndo.TabIndex = 4;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+			//
+			// buttonRedo
+			//
+			this.buttonRedo.Enabled = false;
+			this.buttonRedo.Location = new Point(x + 78, 252);
+			this.buttonRedo.Name = "buttonRedo";
+			this.buttonRedo.Size = new Size(72, 24);
+			this.buttonRedo.TabIndex = 5;
+			this.buttonRedo.Text = "Redo";
+			this.buttonRedo.Click += new EventHandler(this.buttonRedo_Click);
+			//
 			// buttonOK
 			//
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(x, height - 32);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(72, 24);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			//
@@ -350,7 +526,7 @@
 			this.buttonCancel.Location = new Point(x + 78, height - 32);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(72, 24);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			//
 			// DesignForm
@@ -365,6 +541,8 @@
 			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.labelWidth);
 			this.Controls.Add(this.numericUpDown_Width);
+			this.Controls.Add(this.buttonUndo);
+			this.Controls.Add(this.buttonRedo);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
